The video spot window can only be closed with its close button or the watch button. Pressing Escape does nothing, which is unexpected for a small promotional popup. Escape should close it just as the close button does, and store the dismissal when the box is ticked.

Today the spot window closes in three ways. Close_Click and Watch_Click both call AbwahlMerken and then Close, and the anchor's Closed event closes it too. No keyboard path exists. The constructor subscribes to the anchor's events and to its own Closed and Loaded events, but it never listens to its own keys. When the spot has focus after Show, pressing Escape reaches the window and nothing handles it. The user has to find the small close button with the mouse.

I want Escape to behave exactly like the close button. That way the "don't show again" tick box is honoured consistently. If Escape closed the window without calling AbwahlMerken, a user who ticked the box and pressed Escape would see the same video again on the next start, which would feel broken. So the new handler calls AbwahlMerken and then Close, in the same order as Close_Click.

I could set IsCancel on the close button in XAML, but that would touch another file. A Window has no DialogResult semantics when shown with Show, so I keep this in code-behind. I subscribe to the bubbling KeyDown event rather than PreviewKeyDown, so any child control that handles Escape itself still gets it first. The CheckBox and Buttons here probably do not handle Escape, so the key should bubble up to the window. Other keys return early and stay unhandled. Only Escape is marked Handled.

The subscription goes next to the Loaded handler in the constructor, and the handler method sits beside Close_Click. KeyEventArgs and Key come from System.Windows.Input, which the file already imports. A test should check a few cases. With the box ticked, Escape leaves DismissedVideo equal to the video's key, so SollErscheinen returns false for that video afterwards. With the box unticked, Escape closes the window and stores nothing. Pressing Enter or Space does not close the window.

@@ -73,6 +73,9 @@
             Anlegen();
             _ = BildLadenAsync();
         };
+
+        // Escape closes the spot like the close button does.
+        KeyDown += Taste_Gedrueckt;
     }
 
     /// <summary>Erscheint die Ueberblendung, oder hat man sie fuer dieses Video schon geschlossen?</summary>
@@ -154,6 +157,17 @@
         Close();
     }
 
+    private void Taste_Gedrueckt(object sender, KeyEventArgs e)
+    {
+        // Escape behaves like the close button, so a ticked dismiss box is still remembered;
+        // other keys are left to the controls.
+        if (e.Key != Key.Escape)
+            return;
+        e.Handled = true;
+        AbwahlMerken();
+        Close();
+    }
+
     private void Close_Click(object sender, RoutedEventArgs e)
     {
         AbwahlMerken();
